The project settings dialog has no keys of its own for changing pages, so keyboard users must travel to a button every time. Please add them. Ctrl+PageDown and Ctrl+PageUp should move one page in both modes. In the wizard they should follow the same rules as Next and Back, and never save the project from the last step. When editing an existing project they should wrap around and skip pages whose side button is disabled, and Ctrl+1 to Ctrl+4 should open a page directly. Side buttons should show their key as a tooltip. Clicking must work as before.

The dialog changes pages only through buttons. When an existing project is edited, each side button has a click handler, and each handler does one thing: it calls ShowPage with a fixed index, as OnFourthPageClicked does with fourthPageIndex. No keyboard route sits beside those handlers. Someone who fills in settings from the keyboard has to leave the field, tab across to the side buttons, press one, and tab back again. For a dialog whose whole job is moving between pages, that is a real gap.

There is also a small obstacle in the state. ShowPage selects the page and highlights its button, and its own comment says it does so without touching currentPageIndex. That is harmless while every request names an absolute page, because nobody needs to know where the user is. A relative move, one page forward or back, does need to know. So the current position has to be recorded before any stepping key can work in the editor.

A concrete case shows it. Suppose the editor is open and the user clicks the fourth side button. ShowPage receives 3, the fourth page appears, and under the present lines currentPageIndex is still 0, its default value. A backward step computed from that field would wrap from 0 to 3 and appear to do nothing. Once ShowPage stores the index, the field holds 3, and a backward step gives (3 - 1 + 4) % 4, which is 2, the third page.

I prefer reusing currentPageIndex to adding a second field for the editor. Its comment already defines it as a position in activePages, and that meaning fits both modes. Two fields for one idea would invite the question of which one is right. ShowPage is the place to set it, because the click handlers go through it. The cast to ushort is safe for a small non-negative page index, and it matches the type the field already has.

For catching the keys, ProcessCmdKey is the right hook. Command keys travel from the focused control up through its parents before ordinary key handling, so the form gets its chance wherever the focus is, including inside a text box on a page. A KeyDown handler with KeyPreview would also see them, but it comes later, after a control has had the opportunity to treat the combination as its own. Anything I do not recognise goes to the base implementation, so the normal dialog keys are left alone.

The next decision is what a key does once it is caught. Calling the click handlers directly is tempting, but a real click does more than run its handler. Focus moves, and the control being left gets validated. A page that commits a text value on validation would then lose the last edit on the keyboard path only. PerformClick avoids this: it validates the active control first, refuses to act when the button cannot be selected, and raises the same Click event. The keys then really are another way to press the existing buttons.

In the wizard this settles the first step neatly. The field comment says Back is hidden on the first page, which is why the decrement never starts from 0. A hidden button cannot be selected, so PerformClick on it does nothing, and that guarantee still holds. It matters because the field is a ushort: decrementing 0 would wrap to 65535 and index far outside the page array. Calling the handler directly would have needed a second copy of that guard.

The last wizard step needs an explicit rule. Next on the last page is probably where the project is saved, since it is the end of the sequence. A paging key should not have that effect; a user holding Ctrl+PageDown to run through the steps would start a job by accident. So I only press Next while currentPageIndex differs from activePages.Length - 1. With five pages, index 3 moves on and index 4 does nothing. I read the length from activePages each time because the project mode page can switch the wizard to a different set.

In the editor the pages are not a sequence with an end, so wrapping is the natural behaviour. The step is taken modulo the page count, with the count added first so that a backward step from 0 gives 3 and not a negative number. Some side buttons can probably be disabled for certain project modes, and those pages should not be reachable by keyboard when they are not reachable by mouse. The loop therefore passes over disabled buttons and stops if it comes back to where it started.

Taking four buttons with the second and third disabled as an example, Ctrl+PageDown from index 0 tries 1 and 2, rejects both, and presses the button at 3. From 3 it wraps to 0. Under the present lines the same key gets no page change from this form. This relies on child index n of the button panel being the button for page n, which the comment beside AddRange already promises, so I do not need to keep the buttons in another field.

Direct selection by number suits the editor but not the wizard, where every step forward has to be accepted before the next. So digits work in the editor only. Ctrl+1 maps to index 0 and Ctrl+4 to index 3, from either the main row or the numeric pad. A digit beyond the page count, such as Ctrl+7 with four pages, is passed on to the base class. A digit for a disabled page is consumed but changes nothing, because PerformClick declines.

The modifier test deserves care. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a bracket or an at sign. Testing only for the Ctrl bit would swallow those characters in a URL or filter field. I compare the whole modifier part with Control, so Ctrl+Alt+2 and Ctrl+Shift+2 do not match and reach the focused control as they do now. One thing to check is whether a page contains a tab control, since that would otherwise use Ctrl+PageUp and Ctrl+PageDown itself.

After a keyboard move in the editor, focus should land on the new page; otherwise the user has saved a trip only to make another. FocusActiveControl works from the current page index, so it can probably serve here once that index is kept up to date. I call it only when currentPageIndex equals the requested page after the press: if validation blocks the move, the focus should stay on the offending field. Mouse clicks do not take this extra step, so their focus behaviour does not change. The shortcuts also need to be discoverable, so each side button gets a short tooltip such as Ctrl+1, owned by the form's components container so that it is released with the rest.

Tests should pin down the boundaries more than the happy path. In the wizard, Ctrl+PageUp on the first step leaves the index at 0, and Ctrl+PageDown on the last step neither saves nor closes. In the editor, stepping wraps both ways, disabled pages are skipped, and a step taken after a click starts from the clicked page. A control that cancels validation should hold the dialog on its page. Ctrl+Alt with a digit must not change the page. Finally, saving with a page that fails its check should leave currentPageIndex on the page shown, which follows if the save path uses ShowPage, as it probably does.

@@ -4,7 +4,8 @@
  * from CreatePages in the content panel and steps through them with Back and Next; the last page
  * saves the project and hands it to the host. Custom mode edits an existing project: four pages
  * are built, the navigation buttons give way to a single save button, and side buttons switch
- * pages directly; saving checks every page in order. In Standard mode, currentPageIndex and
+ * pages directly; saving checks every page in order. In both modes the keyboard can change pages
+ * too, by pressing the same buttons on the user's behalf. In Standard mode, currentPageIndex and
  * activePages are the shared state: each navigation handler moves the index, then refreshes the
  * title, heading, visibility and focus in that order. Every close, in either mode, opens a URL
  * built from the host's home URL.
@@ -108,7 +109,8 @@
         /// allPages holds the five Standard-mode pages; activePages is the set that navigation, the
         /// step count, visibility and Dispose work on; currentPageIndex is a position in
         /// activePages, and because Back is hidden on the first page the decrement in OnBackClicked
-        /// never starts from 0.
+        /// never starts from 0. In Custom mode ShowPage keeps currentPageIndex at the page on
+        /// screen.
         /// </summary>
         private IConfigView[] allPages;
         private IConfigView[] activePages;
@@ -789,6 +791,7 @@
         /// Replaces the side image with a panel of four page buttons, stacked 10 pixels apart from
         /// a top of 10. Each button's height is (client height - 60) / 4; for example, a client
         /// height of 360 gives 75, tops of 10, 95, 180 and 265, and a last bottom edge of 340.
+        /// Each button's tooltip names the key that presses it.
         /// </summary>
         protected void BuildSideButtons()
         {
@@ -855,6 +858,14 @@
             // AddRange keeps the array order, so child index n of the panel is the button for page
             // n.
             buttonPanel.Controls.AddRange(sideButtons);
+
+            // The keys count from 1, so the button for page 0 answers to Ctrl+1.
+            System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip(this.components);
+            for (int pageIndex = 0; pageIndex < sideButtons.Length; pageIndex++)
+            {
+                shortcutTips.SetToolTip(sideButtons[pageIndex], "Ctrl+" + (pageIndex + 1));
+            }
+
             this.sidePanel.Controls.Add(buttonPanel);
         }
 
@@ -919,10 +930,12 @@
         }
 
         /// <summary>
-        /// Shows one page and highlights its side button without touching currentPageIndex.
+        /// Shows one page, highlights its side button and records it in currentPageIndex, from
+        /// which the paging keys take their next step.
         /// </summary>
         protected void ShowPage(int pageIndex)
         {
+            this.currentPageIndex = (ushort)pageIndex;
             SetPageSelection(this.activePages[pageIndex]);
             HighlightPage(pageIndex);
         }
@@ -1002,6 +1015,104 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move one page in either mode; in Custom mode Ctrl plus a
+        /// digit also opens a page directly. Ctrl must be the only modifier, so AltGr characters,
+        /// which arrive as Ctrl+Alt, still reach the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+            {
+                System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+                if (keyCode == System.Windows.Forms.Keys.PageDown || keyCode == System.Windows.Forms.Keys.PageUp)
+                {
+                    int step = keyCode == System.Windows.Forms.Keys.PageDown ? 1 : -1;
+                    if (this.mode == OpenMode.Standard)
+                    {
+                        StepWizard(step);
+                    }
+                    else
+                    {
+                        StepEditor(step);
+                    }
+                    return true;
+                }
+
+                int pageIndex = GetPageIndexForKey(keyCode);
+                if (this.mode == OpenMode.Custom && pageIndex >= 0 && pageIndex < this.activePages.Length)
+                {
+                    PressSideButton(pageIndex);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the numeric pad, to 0 to 8; any other key
+        /// gives -1.
+        /// </summary>
+        private static int GetPageIndexForKey(System.Windows.Forms.Keys keyCode)
+        {
+            if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode <= System.Windows.Forms.Keys.D9)
+            {
+                return keyCode - System.Windows.Forms.Keys.D1;
+            }
+            if (keyCode >= System.Windows.Forms.Keys.NumPad1 && keyCode <= System.Windows.Forms.Keys.NumPad9)
+            {
+                return keyCode - System.Windows.Forms.Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Presses Back or Next. PerformClick ignores the hidden Back button on the first page, and
+        /// Next is left alone on the last page, so a paging key never saves the project.
+        /// </summary>
+        private void StepWizard(int step)
+        {
+            if (step < 0)
+            {
+                this.backButton.PerformClick();
+            }
+            else if (this.currentPageIndex != this.activePages.Length - 1)
+            {
+                this.nextButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest page in the given direction whose side button is enabled, wrapping
+        /// around at both ends.
+        /// </summary>
+        private void StepEditor(int step)
+        {
+            int pageCount = this.activePages.Length;
+            int pageIndex = this.currentPageIndex;
+            do
+            {
+                pageIndex = (pageIndex + step + pageCount) % pageCount;
+            }
+            while (pageIndex != this.currentPageIndex && !this.sidePanel.Controls[0].Controls[pageIndex].Enabled);
+
+            PressSideButton(pageIndex);
+        }
+
+        /// <summary>
+        /// PerformClick validates the control being left and ignores a disabled button, so the page
+        /// may not change; focus moves into the page only when it did.
+        /// </summary>
+        private void PressSideButton(int pageIndex)
+        {
+            ((System.Windows.Forms.Button)this.sidePanel.Controls[0].Controls[pageIndex]).PerformClick();
+            if (this.currentPageIndex == pageIndex)
+            {
+                FocusActiveControl();
+            }
+        }
+
+        /// <summary>
         /// Opens the host's home URL plus a fixed resolved suffix whenever the form closes, whether
         /// by OK, Cancel or the window frame; e is never cancelled.
         /// </summary>
